The new churning key operation repeats the same facts about itself in several spots. The width of the key is written as a bare number both where the list is built and where the byte length is counted. The two field names are typed separately for change events and for unpack failures, and reading the fields uses two near-identical error handlers. The equality checks are also more roundabout than they need to be. Tidy this so each fact is stated once and the logic reads directly. The wire layout, events, exceptions and equality results must all stay as they are.

The class describes a small fixed record: a one-byte key index, then a key of three bytes. What bothers me is how often the code restates that. The constructor builds the key list with bounds of 3 and 3, and GetSpecificByteLength separately adds 1 and then 3 to a running total. Nothing ties those two places together except comments explaining that they agree.

That agreement matters because the two numbers do different jobs. The bounds decide how many slots the key list has, and so how many bytes UnpackClassifiedFields reads, since its loop runs to ChurningKey.Count. The length is what the object claims to occupy after the base fields. If someone touched one and missed the other, the object would read one number of bytes and announce another, and the compiler would have no opinion about it.

So the first step is to give the two widths names, as private constants beside the fields. The constructor passes the key width as both minimum and maximum, and the length becomes the sum of the index width and the key width. The constants are ints with the values 1 and 3, so the list is built by the same call with the same arguments, and the length is still 4. The accumulator in GetSpecificByteLength has no purpose once the sum is a single expression.

An alternative is to compute the length from ChurningKey.Count instead of a constant. I don't want that. The length is a property of the format, and today it is fixed whatever the list holds. Deriving it from a live collection would turn a constant answer into one that depends on object state, which is a behaviour change hiding inside a tidy-up. A shared constant removes the duplicated number without altering when or how the answer is produced.

The field names have the same problem. "NewKeyIndex" is typed once in the property setter, for PropertyChangedEventArgs, and again in UnpackClassifiedFields, for MessageUnpackException. "ChurningKey" is likewise typed twice. Both uses are meant to name the same property, and a typo in either compiles happily and then misleads a listener or whoever reads the failure. Named string constants cover both uses with exactly the text they carry now. I avoid nameof, because I can't be sure which language version the project builds with, and plain constants work everywhere.

The unpacking method is where the duplication costs most to read. It has two try blocks, each followed by a catch of Exception that throws a MessageUnpackException, and the only difference between the handlers is the field name. I can fold them into one try with one handler if the method remembers which field it is working on. A local string does that: it starts as the index name and moves to the key name once the index is done.

Where that local changes matters. The index is assigned through its property, so a changed value raises PropertyChanged in the middle of unpacking, and a listener could throw there. Today that exception lands in the first handler and is reported as NewKeyIndex. If I moved the local on before the assignment, the same failure would be blamed on the key. So it moves only after the assignment has completed, and the order of the reads themselves is untouched.

I considered a helper that takes a field name and a delegate and wraps the try and catch around it. It would remove the duplicated handler too, but it brings closures and an extra method to a routine that reads four bytes, and the reader would have to jump away to see what happens on failure. For two consecutive fields, a local variable is the lighter tool.

Some concrete inputs show that unpacking keeps its results. Given the bytes 05 0A 0B 0C, the present code sets the index to 5 and fills the three slots with 0A, 0B and 0C, and the new code does the same. Given only 05 0A, both store 5 and 0A, then fail on the second key byte and throw MessageUnpackException with "ChurningKey". Given no bytes at all, both fail on the first read and name "NewKeyIndex". In the truncated case the object is left partly filled, as it is now; I'm not trying to change that.

Equality is the other spot where the logic is harder to follow than what it decides. The typed Equals nests one if inside another, returns from the innermost level, and falls through to a shared return false. It is really a conjunction of base fields, index and key entries. Written as one return with && it has the same order and the same short-circuiting: the index is compared only when the base comparison holds, and the key only when the index matches. The null guard above it stays.

The overload taking TelbezoChurningProvBase checks for null, asks by reflection whether the runtime type is assignable to this class, and then casts. The as operator answers the same question in one step: it gives the object for this class or any subclass, and null for a null argument or a different operation. The typed Equals already turns null into false, so the outcomes line up. The expression's static type is the derived class, so the call goes to the typed method, just as the cast does today, and does not recurse into the overload itself.

For example, take two operations whose base fields match and whose index is 5, one with key bytes 1, 2, 3 and the other with 1, 2, 4. Under the nested form the first two checks pass and EntriesEqual decides, which should give false; under the flat form the same call decides. If the second index were 6, both forms stop before looking at the keys. Passing a different operation type gives false in both versions, through the failed type test now and through the null guard afterwards.

Nothing outside should need to move. The descriptors get and set NewKeyIndex and ChurningKey through their properties, and the base class creates this object and calls UnpackClassifiedFields with a reader; those members keep their names and signatures. The constants are private, so they add nothing for callers to depend on. The packing side probably already writes one byte per key entry, so I leave it alone, and the comment on the length still says that it must match.

For tests, I would pin what a reader of the format relies on: a four-byte body unpacks into the right index and key, and bodies cut at zero, one and three bytes report NewKeyIndex, ChurningKey and ChurningKey respectively. A listener that throws when the index changes should still produce a NewKeyIndex failure, since that is the case a careless merge of the handlers would break. On equality, one check each for a different index, a different last key byte, a null argument and another operation type is enough to hold the flattened forms to today's answers.

@@ -17,6 +17,20 @@
         : TelbezoChurningProvBase, IEquatable<TelbezoChurningProvNewChurningKey>
     {
 
+        /// <summary>
+        /// Bytes taken by the key index in the packed operation.
+        /// </summary>
+        private const int NewKeyIndexLength = 1;
+
+        /// <summary>
+        /// Bytes taken by the key in the packed operation, and so the number of entries it holds.
+        /// </summary>
+        private const int ChurningKeyLength = 3;
+
+        // Field names as given to PropertyChanged listeners and in unpack failures.
+        private const string NewKeyIndexName = "NewKeyIndex";
+        private const string ChurningKeyName = "ChurningKey";
+
         private byte newKeyIndex;
         private BoundedList<byte> churningKey;
 
@@ -27,9 +41,9 @@
             : base()
         {
             this.newKeyIndex = 0;
-            // The minimum and maximum are both 3, so the key holds three entries and any
-            // replacement list must have the same bounds.
-            this.churningKey = new BoundedList<byte>(3, 3);
+            // The minimum and maximum are the same, so the key always holds ChurningKeyLength
+            // entries and any replacement list must have the same bounds.
+            this.churningKey = new BoundedList<byte>(ChurningKeyLength, ChurningKeyLength);
             // Set through base.Code, which bypasses the override that rejects changes.
             base.Code = TelbezoChurningOpCode.NewChurningKey;
         }
@@ -51,7 +65,7 @@
                 if (value == this.NewKeyIndex) { return; }
                 
                 this.newKeyIndex = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("NewKeyIndex"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(NewKeyIndexName));
                 
             }
         }
@@ -74,7 +88,7 @@
                 }
 
                 this.churningKey = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ChurningKey"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(ChurningKeyName));
                 
             }
         }
@@ -107,17 +121,11 @@
         {
             if (other == null) { return false; }
 
-            // Compares the base fields, then the index, then the key bytes in order; the first
-            // mismatch returns false.
-            if (base.Equals(other))
-            {
-                if (this.NewKeyIndex.Equals(other.NewKeyIndex)
-                    )
-                {
-                    return this.ChurningKey.EntriesEqual(other.ChurningKey);
-                }
-            }
-            return false;
+            // Compares the base fields, then the index, then the key bytes in order, and stops at
+            // the first mismatch.
+            return base.Equals(other)
+                && this.NewKeyIndex.Equals(other.NewKeyIndex)
+                && this.ChurningKey.EntriesEqual(other.ChurningKey);
 
         }
         
@@ -129,11 +137,9 @@
         /// <returns>True if specified object is equal; otherwise, false.</returns>
         public override bool Equals(TelbezoChurningProvBase other)
         {
-            // Accepts this class or any subclass, then defers to the typed Equals.
-            return (other != null
-                && typeof(TelbezoChurningProvNewChurningKey).IsAssignableFrom(other.GetType())
-                && Equals((TelbezoChurningProvNewChurningKey)other)
-                );
+            // Accepts this class or any subclass. Any other operation becomes null here, which the
+            // typed Equals answers with false.
+            return this.Equals(other as TelbezoChurningProvNewChurningKey);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -158,31 +164,25 @@
         
         protected override int GetSpecificByteLength()
         {
-            int answer = 0;
-
-            // 1 byte for NewKeyIndex plus 3 for ChurningKey gives 4 bytes, matching what Pack
-            // writes after the base fields.
-            answer += 1;
-            answer += 3;
-
-            return answer;
+            // Must match what Pack writes after the base fields.
+            return NewKeyIndexLength + ChurningKeyLength;
         }
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
+            // Tracks the field being read, so the single handler below can name it.
+            string fieldName = NewKeyIndexName;
             try
             {
                 // Assigned through the property, so a changed index raises PropertyChanged during
                 // unpacking.
                 this.NewKeyIndex = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("NewKeyIndex");
-            }
-            try
-            {
-                // Overwrites the existing three slots in place instead of clearing the list, so
-                // exactly three bytes are read and the list length never changes.
+
+                // Moves on only once the index is stored, so a listener that throws above is still
+                // reported under the index.
+                fieldName = ChurningKeyName;
+
+                // Overwrites the existing slots in place instead of clearing the list, so exactly
+                // ChurningKeyLength bytes are read and the list length never changes.
                 for (int i = 0; i < this.ChurningKey.Count; i++)
                 {
                     this.ChurningKey[i] = reader.ReadByte();
@@ -190,9 +190,8 @@
             }
             catch (Exception)
             {
-                // A stream that ends before all three key bytes are read is reported under the
-                // ChurningKey name.
-                throw new MessageUnpackException("ChurningKey");
+                // A stream that ends early is reported under the field it fails to fill.
+                throw new MessageUnpackException(fieldName);
             }
 
         }
